A polar chart bar series lets page authors set the minimal length of its bars, but gives them no control over how wide the bars are or whether they share a place with another series' bars. A chart comparing a target with an actual value therefore cannot draw one bar on top of the other.

Page authors should be able to set `BarWidth`, in pixels, and `BarOverlapGroup`, a group name, on the series in markup or code. A negative width is rejected as a negative `MinBarSize` is. Copying a series carries both values, and series that set neither behave as they do today.

The only bar geometry this series offers of its own is `MinBarSize`, the minimal length of a bar. That is one direction only. Nothing in the class's own settings says how thick a bar is, or that two series should lay their bars over each other at the same argument. An author who wants a wide pale bar for a target with a narrow dark bar for the actual value on top needs both: a fixed width per series, and a way to say that the two series belong together.

The client-side polar chart takes these as per-series options, a numeric bar width and a string overlap group, so the server class only has to expose them. I name the properties `BarWidth` and `BarOverlapGroup` to line up with the client names, since the serializer behind `JsonBasicProperty` probably derives the option name from the property name. That mapping, and whether the bundled client script is recent enough to honour both options, still has to be checked before relying on the visual result.

I could instead add the entries by hand to the JSON property list, the way the series type is supplied. That suits a fixed value, but these are ordinary stored settings with defaults, which is what `MinBarSize` already is. Following its pattern, with a default constant shared by the `DefaultValue` attribute and the getter, keeps the designer default and the runtime default together and gives the class one way of declaring a setting. I also prefer a group name to a simple overlap flag, because a flag could not express two separate pairs of overlapping series in one chart.

For the defaults, 0 means no fixed width and an empty string means no group, so a series that sets neither keeps the chart's automatic layout. This depends on the serializer leaving out values equal to `DefaultValue`, which it probably does, given that the attribute sits beside the JSON one. It matters more here than for `MinBarSize`: a minimal length of 0 is harmless if it is sent, while a width of 0 might not be. The width setter uses `CommonUtils.CheckNegativeValue` like its neighbour, and 0 has to stay legal there so that an author can go back to automatic sizing. The group name is free text and needs no check.

`Assign` has to change as well, otherwise a copied series would silently lose its width and group. Its comment speaks of a copied value passing the negative check, which would be wrong for a string, so I narrow it to the two sizes. The summary at the top of the class's source lists what the series holds and gets the two new settings too.

Take a source series with `MinBarSize` 5 that is meant to be 20 pixels wide in a group called "totals". Today only the 5 can be expressed and copied; `BarWidth="20"` in markup has no property on this class to land on. With the new members, `Assign` gives the target 5, 20 and "totals". If the source has no width and the target had 20, the target ends at 0, because the copy writes the default over the old value just as it does for `MinBarSize`. Setting `BarWidth` to -1 goes through the same check as a negative minimal length.

Tests should pin the defaults on a new series, the rejection of -1, the copy in both directions between set and unset, and a view state round trip for both values. The most valuable one examines the generated options: a series with neither setting must produce no width or group entry, and one with 20 and "totals" must produce both under the names the client expects.

@@ -1,5 +1,6 @@
 /*
- * Describes one bar series of a polar chart: a minimum bar length in pixels, a value error bar
+ * Describes one bar series of a polar chart: a minimum bar length in pixels, a fixed bar width in
+ * pixels, the name of the group whose bars overlap each other, a value error bar
  * settings object created on first use, copying from another bar series, a fixed type entry for
  * the JSON property list, and merged state tracking. Each override calls its base version before
  * adding this series' own members, so base members come first.
@@ -16,6 +17,14 @@
 		/// and the runtime default cannot differ.
 		/// </summary>
 		internal const int DefaultMinBarSize = 0;
+		/// <summary>
+		/// Zero means that no fixed width is set and the chart calculates the bar width itself.
+		/// </summary>
+		internal const int DefaultBarWidth = 0;
+		/// <summary>
+		/// An empty name means that the series belongs to no overlap group.
+		/// </summary>
+		internal const string DefaultBarOverlapGroup = "";
 		private BootstrapChartValueErrorBarSettings valueErrorBarSettings;
 		public BootstrapPolarChartBarSeries() : base() { }
 		public BootstrapPolarChartBarSeries(IDataSourceViewSchemaAccessor owner) : base(owner) { }
@@ -27,6 +36,21 @@
 				CommonUtils.CheckNegativeValue(value, "MinBarSize");
 				SetIntProperty("MinBarSize", DefaultMinBarSize, value);
 			}
+		}
+		[Category("Settings"), DefaultValue(DefaultBarWidth), DescriptionAttribute("Specifies a fixed width for all bars in the series in pixels. Zero lets the chart calculate the width."), JsonBasicProperty, AutoFormatDisable, NotifyParentProperty(true)]
+		public int BarWidth {
+			// Returns DefaultBarWidth, which is 0, when no value has been stored.
+			get { return GetIntProperty("BarWidth", DefaultBarWidth); }
+			set {
+				CommonUtils.CheckNegativeValue(value, "BarWidth");
+				SetIntProperty("BarWidth", DefaultBarWidth, value);
+			}
+		}
+		[Category("Settings"), DefaultValue(DefaultBarOverlapGroup), DescriptionAttribute("Specifies the name of the group to which the series belongs. Bars of series in the same group overlap each other."), JsonBasicProperty, AutoFormatDisable, NotifyParentProperty(true)]
+		public string BarOverlapGroup {
+			// Any name is accepted; series are grouped by using the same one.
+			get { return GetStringProperty("BarOverlapGroup", DefaultBarOverlapGroup); }
+			set { SetStringProperty("BarOverlapGroup", DefaultBarOverlapGroup, value); }
 		}
 		[AutoFormatEnable, Category("Settings"), DescriptionAttribute("Configures error bars for numeric axes."), JsonBasicProperty, DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
 		public BootstrapChartValueErrorBarSettings ValueErrorBar {
@@ -41,9 +65,11 @@
 			base.Assign(source);
 			BootstrapPolarChartBarSeries other = source as BootstrapPolarChartBarSeries;
 			if(other != null) {
-				// Goes through the setter, so a copied value passes the same
+				// Both sizes go through their setters, so a copied size passes the same
 				// CommonUtils.CheckNegativeValue call as any direct assignment.
 				MinBarSize = other.MinBarSize;
+				BarWidth = other.BarWidth;
+				BarOverlapGroup = other.BarOverlapGroup;
 				ValueErrorBar.Assign(other.ValueErrorBar);
 			}
 		}
